Registering the materials with the item database and with the network scene follows the same steps written out twice, so a later fix to one could miss the other and leave an item known to only one side. Keep those steps in one place, with registration behaving exactly as today.

RegistraNoDb and RegistraNaCena each walk Defs, call Cria, skip a null result, add the clone to a list if it is absent, and store it under the stable hash of d.Prefab. The only differences are the database handed to Cria and the two collections written to: m_items and m_itemByHash on one side, m_prefabs and m_namedPrefabs on the other. Nothing forces the two copies to stay in step, and a material that reaches only one of them would be half registered.

I pull the loop into a private Registra that takes the database, the list and the hash index. Having one public method loop once and fill both targets looks tempting, but the two passes can happen at different moments: the scene may wake before there is a database, and the database may be filled while there is no scene. So the entry points keep their own early returns and the database pass still calls into an existing scene afterwards. Their names and parameters also stay, since the equipment code calls RegistraNoDb directly.

Take Helheim_OssoCorrompido on a first database pass. Today the clone goes into db.m_items once and into db.m_itemByHash under its name hash; with Registra the same two writes happen through lista and porHash. On a second pass with the same clone, Contains is true in both versions, so the list does not grow and the hash entry is simply assigned again. If Cria gives null for a missing base, both versions continue with the next definition and touch neither collection.

The remark in Cria about both registration loops has to speak of a single loop. The helper relies on both indexes being dictionaries from int to GameObject, which their present use suggests and a build confirms. A test should pin that two passes over one database leave one list entry per material, and that the list and the index hold the same object, with the same check for the scene.

@@ -41,8 +41,8 @@
             if (_prefabs.TryGetValue(d.Prefab, out ja) && ja != null) return ja;
 
             GameObject baseI = db.GetItemPrefab(d.Base);
-            // A base name missing from this database skips the material with a warning. Both
-            // registration loops treat the null result as skip and move on.
+            // A base name missing from this database skips the material with a warning. The
+            // registration loop treats the null result as skip and moves on.
             if (baseI == null)
             {
                 Plugin.Log.LogWarning("[Itens] base '" + d.Base + "' nao existe; " + d.Prefab + " nao criado.");
@@ -88,36 +88,35 @@
             // An empty item list means the database has no bases to clone yet; the call returns
             // and a later invocation does the work.
             if (db == null || db.m_items == null || db.m_items.Count == 0) return;
+            Registra(db, db.m_items, db.m_itemByHash);
+            // Covers the order where the scene woke before the database: the scene patch found no
+            // ObjectDB then, so the database pass registers the prefabs there instead.
+            if (ZNetScene.instance != null) RegistraNaCena(ZNetScene.instance);
+        }
+
+        /// <summary>
+        /// Needs ObjectDB.instance because Cria takes the base prefab from it. Without a database,
+        /// nothing is registered here and RegistraNoDb later calls back in.
+        /// </summary>
+        internal static void RegistraNaCena(ZNetScene cena)
+        {
+            if (ObjectDB.instance == null) return;
+            Registra(ObjectDB.instance, cena.m_prefabs, cena.m_namedPrefabs);
+        }
+
+        /// <summary>
+        /// Adds every material to one list and its hash index, taking the bases from db.
+        /// </summary>
+        private static void Registra(ObjectDB db, List<GameObject> lista, Dictionary<int, GameObject> porHash)
+        {
             foreach (DefMaterial d in Defs)
             {
                 GameObject pf = Cria(db, d);
                 if (pf == null) continue;
-                // The Contains check keeps repeated calls from listing the same clone twice.
-                if (!db.m_items.Contains(pf)) db.m_items.Add(pf);
-                // Indexes the clone under the stable hash of its prefab name so hash-based item
-                // lookups find it.
-                db.m_itemByHash[d.Prefab.GetStableHashCode()] = pf;
-            }
-            // Covers the order where the scene woke before the database: the scene patch found no
-            // ObjectDB then, so the database pass registers the prefabs there instead.
-            if (ZNetScene.instance != null) RegistraNaCena(ZNetScene.instance);
-        }
-
-        /// <summary>
-        /// Needs ObjectDB.instance because Cria takes the base prefab from it. Without a database,
-        /// nothing is registered here and RegistraNoDb later calls back in.
-        /// </summary>
-        internal static void RegistraNaCena(ZNetScene cena)
-        {
-            if (ObjectDB.instance == null) return;
-            foreach (DefMaterial d in Defs)
-            {
-                GameObject pf = Cria(ObjectDB.instance, d);
-                if (pf == null) continue;
-                // Same idempotent add as the database path, keyed by the same stable name hash so
-                // network spawns resolve the clone.
-                if (!cena.m_prefabs.Contains(pf)) cena.m_prefabs.Add(pf);
-                cena.m_namedPrefabs[d.Prefab.GetStableHashCode()] = pf;
+                // The Contains check keeps repeated calls from listing the same clone twice. The
+                // stable name hash is what item lookups and network spawns resolve the clone by.
+                if (!lista.Contains(pf)) lista.Add(pf);
+                porHash[d.Prefab.GetStableHashCode()] = pf;
             }
         }
 
